The "try reach target" timeline step settles its actors and path targets when it is set up, not when it runs. An actor spawned between those two moments is reported as not spawned, and the step then breaks when played. Places that become active later have the same problem.

The step should use whichever actors and places exist each time it plays or is skipped. Missing actors, including ones whose object is gone, should be reported at that point instead of at set-up. If the moving actor is missing, the step should finish without sending anyone, so the timeline can continue.

Init currently does two jobs. It takes the names from the timeline row, and it immediately turns them into live references: the moving actor into _actor, the others into associatedActors, and the places into _targets. Play then uses whatever Init found. That is only right if nothing changes between the two calls. Timeline adds this component and calls Init directly afterwards with row.actors, the trigger animation and row.places, so set-up probably happens while the timeline is being built, ahead of the moment the step plays. I have not confirmed that order, but nothing in this class should depend on it.

Take actorNames holding "guard" and "dog", where "dog" is spawned at set-up and "guard" is spawned a little later. Today ContainsKey("guard") is false in Init, so the "actor is not spawned" error is logged and _actor is never assigned. When Play runs, "guard" is in spawnedActors, but nobody looks again. _actor.GetComponent<ClickableActor>() throws a NullReferenceException, and since Finish is the last call in Play, it is never reached. The user sees a misleading error first and a broken step afterwards. With the lookup done in Play, the same input finds both actors, logs nothing, and "guard" is sent on its way.

The opposite order fails too. If "guard" is spawned at set-up but its object is destroyed before the step plays, _actor is a stale reference and the call on it fails. If it has been respawned under the same name, the step still holds the old object. A fresh lookup gives the current object in the second case and a clear error in the first. Places follow the same pattern: C.FindActiveListElementByName searches M.LM.pathTargets by name, and as its name says it probably considers only active elements, so its answer also depends on when it is asked.

The fix I want is to let Init keep only plain data, meaning the actor names, the place names and the walk animation, and to move the lookups into a private method that Play calls first. The alternative is to keep the lookup in Init and repeat it in Play only for whatever came out missing. That would leave the false error at set-up and would still trust stale references, so it solves half the problem with more code. Looking everything up once, at the time of use, is simpler. Init keeps its signature, so the call in Timeline compiles and passes the same arguments.

Some work rightly stays in Init. The first entry of actorNames is still read there, so an empty array still fails at set-up, close to the bad row. I copy placeNames into a list instead of holding the caller's array, because today the names are consumed during Init and a later change to the array has no effect on the step. The copy preserves that. The fallback from an empty animation name to "walk" depends only on the argument, so it belongs in Init as well.

Playing the step more than once needs care now that lookup is repeated. _actor has to be cleared before each lookup, otherwise an actor found the first time would survive a failed second search. associatedActors and _targets are both created anew on every pass, so entries do not pile up, and lists already handed to a ClickableActor are not altered behind its back.

There is also a quiet case to settle. Today a name that is present in spawnedActors with a null object logs nothing: the moving actor stays unset and an associated actor is dropped silently. Once the search happens at play time, a destroyed object is a realistic thing to meet, so I treat it as not spawned and log the existing message for both kinds of actor. For the moving actor I log whenever _actor ends up null, which also covers an object without an Actor component. The wording is slightly off there, but an error is better than a step that silently does nothing.

When there is no moving actor, Play must not go on to the ClickableActor call. It finishes and returns, which lets the timeline proceed after the logged error. A missing associated actor does not stop the step; it is reported and left out, as an unspawned one is today. I leave the requirement that the actor carries a ClickableActor as it is, since that is a set-up mistake and not a matter of timing. Because Skip simply calls Play, it gets the same behaviour without any work of its own.

Tests should pin down the timing. Init with "guard" absent should log nothing; after "guard" is spawned, Play should start TryReachTarget on it. With "guard" still absent, Play should log one error for that name and finish. A second Play after a respawn should use the new object, and a null entry for "dog" should log an error while "guard" still moves. One visible consequence is that a step which is never played or skipped no longer reports its missing actors at all, which I think is right, because it never needed them.

@@ -1,7 +1,9 @@
 /*
- * Timeline step that sends a spawned actor toward a list of path targets. Init resolves the first
- * name to the moving actor and the rest to associated actors, logging an error for each one that
- * is not spawned. It also looks up each place among the active path targets. Play hands the
+ * Timeline step that sends a spawned actor toward a list of path targets. Init only keeps the
+ * names and the walk animation. Each Play looks the names up afresh: the first is the moving actor,
+ * the rest are associated actors, and each place is sought among the active path targets. An error
+ * is logged for each actor that is not spawned. Without the moving actor the step just finishes;
+ * otherwise Play hands the
  * targets, associated actors and walk animation to the actor's ClickableActor and starts
  * TryReachTarget. It finishes at once, without waiting for arrival, and Skip does the same.
  */
@@ -9,6 +11,9 @@
 
 public class TimelineEventTRYREACHTARGET : TimelineEvent
 {
+    private string _actorName;
+    private List<string> associatedActorNames;
+    private List<string> _placeNames;
     private Actor _actor;
     private List<Actor> associatedActors;
     private List<PathTarget> _targets;
@@ -17,37 +22,40 @@
     public void Init(string[] actorNames, string animName, string[] placeNames)
     {
         // actorNames needs at least one entry; the first entry is the actor that moves.
-        string actorName = actorNames[0];
-        List<string> associatedActorNames = new List<string>();
+        _actorName = actorNames[0];
+        associatedActorNames = new List<string>();
         for (int i = 1; i < actorNames.Length; i++)
         {
             associatedActorNames.Add(actorNames[i]);
         }
 
-        if (M.LM.spawnedActors.ContainsKey(actorName))
+        _placeNames = new List<string>(placeNames);
+
+        // An empty animation name falls back to "walk".
+        _animationName = animName == "" ? "walk" : animName;
+    }
+
+    // Runs on every Play, so the step uses the actors and places that exist at that moment.
+    private void ResolveNames()
+    {
+        _actor = null;
+        if (M.LM.spawnedActors.ContainsKey(_actorName) && M.LM.spawnedActors[_actorName] != null)
         {
-            var actorObject = M.LM.spawnedActors[actorName];
-            if (actorObject != null)
-            {
-                _actor = actorObject.GetComponent<Actor>();
-            }
+            _actor = M.LM.spawnedActors[_actorName].GetComponent<Actor>();
         }
-        else
+
+        if (_actor == null)
         {
-            M.DM.LogTimelineError("Trying to call TRY REACH TARGET on actor, but actor is not spawned.", actorName);
+            M.DM.LogTimelineError("Trying to call TRY REACH TARGET on actor, but actor is not spawned.", _actorName);
         }
 
         associatedActors = new List<Actor>();
         for (int i = 0; i < associatedActorNames.Count; i++)
         {
             var associatedName = associatedActorNames[i];
-            if (M.LM.spawnedActors.ContainsKey(associatedName))
+            if (M.LM.spawnedActors.ContainsKey(associatedName) && M.LM.spawnedActors[associatedName] != null)
             {
-                var associatedObject = M.LM.spawnedActors[associatedName];
-                if (associatedObject != null)
-                {
-                    associatedActors.Add(associatedObject.GetComponent<Actor>());
-                }
+                associatedActors.Add(M.LM.spawnedActors[associatedName].GetComponent<Actor>());
             }
             else
             {
@@ -56,19 +64,24 @@
         }
 
         _targets = new List<PathTarget>();
-        foreach (string placeName in placeNames)
+        foreach (string placeName in _placeNames)
         {
             _targets.Add(C.FindActiveListElementByName(M.LM.pathTargets, placeName));
         }
-
-        // An empty animation name falls back to "walk".
-        _animationName = animName == "" ? "walk" : animName;
     }
 
     public override void Play()
     {
         base.Play();
-        // Expects Init to have resolved _actor and the actor to carry a ClickableActor.
+        ResolveNames();
+        if (_actor == null)
+        {
+            // The missing actor is already logged; let the timeline move on.
+            Finish();
+            return;
+        }
+
+        // Expects the actor to carry a ClickableActor.
         var clickableActor = _actor.GetComponent<ClickableActor>();
         clickableActor.SetTargets(_targets);
         clickableActor.SetAssociatedActors(associatedActors);
